Deciding a medal repeats the same "is there a limit, and is the time within it" test three times, and each time limit is tied to its medal only by copy-pasted if statements. The rule should be stated once for every tier, with results unchanged.

Today GetMedalType runs three nearly identical if statements. Each one checks that a limit is not the float.MaxValue sentinel and that the time is at most that limit. It then returns gold, silver or bronze in that order, or none if no tier matches. The pairing of Time1 with gold, Time2 with silver and Time3 with bronze exists only in those copied lines. If the sentinel check or the comparison ever changed, it would have to change in three places the same way, and a slip in one of them would go unnoticed.

I want the tiers stated once as data and a single loop that applies the rule. Two parallel sequences do this: a static array of medals from best to worst, and a read-only MedalTimes property that returns Time1, Time2 and Time3 in the same order. GetMedalType then walks the indices and returns the medal for the first limit that is set and not exceeded.

I considered casting the index to eMedal, because gold, silver and bronze follow none in the enum. But that ties the logic to the enum's declaration order without saying so. An explicit array, with a comment linking it to the three time properties, is clearer.

The public surface stays as it is. Time1, Time2 and Time3 keep their names and setters. The end-of-mission screens read them directly to print the limits, and the mission-completed screen calls GetMedalType with the elapsed time. The new members are private.

Behaviour must not change, and a test should pin down the boundaries. For mission 1 the limits are 75, 105 and 135. A time of 100 gives silver under both versions, because 100 is above 75 and not above 105. A time of exactly 75 still gives gold, since the comparison stays <=. A time of 200 gives none. For the tutorial all three limits are float.MaxValue, so every time gives none. That includes very large times, because a limit equal to the sentinel is skipped rather than compared. A NaN time fails every <= test and gives none, as it does today. The order of evaluation is also unchanged: best tier first, first match wins.

@@ -16,6 +16,14 @@
 	public float Time1 { get; private set; }
 	public float Time2 { get; private set; }
 	public float Time3 { get; private set; }
+
+	// Medals from best to worst, matching Time1, Time2 and Time3 by position.
+	private static readonly eMedal[] RankedMedals = { eMedal.gold, eMedal.silver, eMedal.bronze };
+
+	private float[] MedalTimes
+	{
+		get { return new float[] { Time1, Time2, Time3 }; }
+	}
 
 	public string Name
 	{
@@ -70,12 +78,12 @@
 
 	public eMedal GetMedalType(float time)
 	{
-		if (Time1 != float.MaxValue && time <= Time1)
-			return eMedal.gold;
-		if (Time2 != float.MaxValue && time <= Time2)
-			return eMedal.silver;
-		if (Time3 != float.MaxValue && time <= Time3)
-			return eMedal.bronze;
+		float[] limits = MedalTimes;
+		for (int i = 0; i < limits.Length; i++)
+		{
+			if (limits[i] != float.MaxValue && time <= limits[i])
+				return RankedMedals[i];
+		}
 		return eMedal.none;
 	}
 }
